The MIB location dialog asks the user to choose between the default folder and one of their own, but says nothing about either. Someone who picks the default cannot see which folder that is, and someone who types or browses to a path cannot tell whether it exists or holds any files. Show, for whichever option is selected, the folder it stands for, how many files lie directly in it and their names, or that it cannot be found or read. Keep this current as the choice changes, without making typing sluggish. What OK saves must stay the same.

The dialog holds six controls: two radio buttons, a text box, a Browse button, OK and Cancel. None of them says anything about the folder behind the choice. rdoFolder_CheckedChanged only enables or disables txtFolder and btnBrowse, so switching options greys two controls in or out and tells the user nothing more. That is the gap: the dialog exists to choose a folder, and the user chooses it blind.

The default option suffers most. When rdoDefault is checked, OK stores Paths.UserFolders[AutoLoadUserFolder.DefaultMibs], but nothing in the handler copies that path anywhere the user can see it. The disabled text box keeps whatever text it has, which can be a different folder altogether. A user who wants to drop a file into the default folder has no way to learn from this dialog where that folder is.

I want a one-line summary and a list of file names between the text box and the buttons. The summary starts with the outcome and ends with the path, because paths can be long and the label cuts them off with an ellipsis. With the count or the "Folder not found" wording in front, the useful part survives the cut. I also turn off UseMnemonic on that label, since an ampersand is legal in a folder name and would otherwise vanish and underline the next letter.

The preview and the saved value have to agree. The expression that picks between the default folder and the typed text currently stands inline in btnOK_Click. If I write it a second time for the preview, the two can drift apart, and a preview of the wrong folder is worse than none. So I move it into a private property, ChosenFolder, and both places read it. The value assigned to MibLocation is the same as before for either radio button, and the assignment to the active MIB folder still follows it.

The obvious way to keep the preview current is to refresh it straight from the text box's TextChanged event. I reject that because every keystroke would touch the file system. For a local path it hardly matters, but a half-typed network path can make Directory.Exists wait for a machine that does not answer, and it would do so once per character on the UI thread. Refreshing only when the text box loses focus avoids this but leaves the preview out of date for as long as the user stays in the box.

A short timer sits between the two. Each change stops and restarts it, so the folder is looked at only once the user has paused for 400 milliseconds. The tick stops the timer before it does anything else, so an idle dialog does not poll. A slow network path can still hold up the dialog once after a pause. A background thread would remove that too, but it brings cancellation and marshalling that seem too heavy for a small settings form.

While the timer is pending, the old summary and list are cleared. Leaving them up would show the contents of one folder next to the path of another, and an empty area for a fraction of a second is more honest. Browse needs no extra call: it probably puts the selected path into txtFolder, and any change of that text raises the same event as typing.

The first display needs some care. The text and the radio buttons are probably filled in when the form is constructed, and I do not want the preview to depend on which of those assignments happens to raise an event. Assigning an empty text to an empty box raises none, for example. Starting the timer enabled settles it: the first tick comes whatever the saved settings are, and any event raised in the meantime merely restarts the interval.

Take a folder C:\Mibs that holds IF-MIB.mib, RFC1213-MIB.mib and notes.txt. Today, typing that path under the custom option changes nothing but the text box itself. With the preview, the label reads "3 files in C:\Mibs" and the list shows IF-MIB.mib, notes.txt and RFC1213-MIB.mib, sorted without regard to case. If the user mistypes it as C:\Mibz and no such folder exists, today's dialog again shows nothing while they type, whereas the label now reads "Folder not found: C:\Mibz" above an empty list.

Now suppose the text box still says C:\Mibs and the user clicks the default option, whose folder is D:\Defaults and is empty. At present the box goes grey with C:\Mibs still in it, and OK stores D:\Defaults without ever having displayed it. With the preview, the label says "0 files in D:\Defaults" and the list is empty. What is stored is still D:\Defaults.

I count every file directly in the folder rather than only those with a particular extension. MIB files come under several extensions and sometimes with none, and a filter here could contradict whatever actually loads them. Subfolders are left out for the same reason, as I would have to check whether they are searched before promising anything about them. The wording says files, not MIBs, so it claims no more than it knows.

A folder can exist and still be unreadable, or disappear between the check and the listing. Directory.GetFiles then throws UnauthorizedAccessException or an IOException, and from a timer tick that would surface as an unhandled error in the middle of typing. Both are caught and their message goes into the label. The preview is advice only: it neither disables OK nor alters what btnOK_Click accepts, so a folder whose contents cannot be listed can still be chosen if it could be before.

The timer also has to go away with the form. The toolbar handler creates the dialog inside a using statement, so overriding Dispose to release the timer is enough to cover that path. The constructor still takes no arguments and the form keeps its name. The SNMP trap dialog that writes the MibLocation setting from the active MIB folder is not affected, since the meaning of that setting does not change.

The layout grows downwards only. The two buttons move from 100 to 245 and the client height goes from 135 to 280, which keeps the same margin below them, while the width stays at 408. The new controls come after btnBrowse in the control list so that tabbing goes from the folder to its contents and then to OK. A test should pin down the label for a folder with none, one and several files, for a missing folder, and for the default option while the text box names another folder. It should also confirm that OK stores the same path as before under each option.

@@ -22,6 +22,9 @@
         private RadioButton rdoFolder;
         private TextBox txtFolder;
         private Button btnBrowse;
+        private Label lblPreview;
+        private ListBox lstFiles;
+        private Timer tmrPreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -41,6 +44,79 @@
             // The text box and Browse button are enabled only while the custom-folder option is
             // checked.
             txtFolder.Enabled = btnBrowse.Enabled = rdoFolder.Checked;
+            RestartPreview();
+        }
+
+        private void txtFolder_TextChanged(object sender, EventArgs e)
+        {
+            RestartPreview();
+        }
+
+        private void tmrPreview_Tick(object sender, EventArgs e)
+        {
+            // One look per pause: the timer runs again only after the next change.
+            tmrPreview.Stop();
+            ShowPreview(ChosenFolder);
+        }
+
+        /// <summary>The folder that the current choice stands for: previewed, and saved by OK.</summary>
+        private string ChosenFolder
+        {
+            get { return rdoDefault.Checked ? Paths.UserFolders[AutoLoadUserFolder.DefaultMibs] : txtFolder.Text; }
+        }
+
+        private void RestartPreview()
+        {
+            // The old preview may belong to another folder, so it goes at once. The new one waits
+            // for a pause, because looking up a half-typed network path can be slow.
+            lblPreview.Text = "";
+            lstFiles.Items.Clear();
+            tmrPreview.Stop();
+            tmrPreview.Start();
+        }
+
+        private void ShowPreview(string folder)
+        {
+            lstFiles.Items.Clear();
+            if (!Directory.Exists(folder))
+            {
+                lblPreview.Text = "Folder not found: " + folder;
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblPreview.Text = ex.Message;
+                return;
+            }
+            catch (IOException ex)
+            {
+                lblPreview.Text = ex.Message;
+                return;
+            }
+
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            lstFiles.BeginUpdate();
+            foreach (string file in files)
+            {
+                lstFiles.Items.Add(Path.GetFileName(file));
+            }
+            lstFiles.EndUpdate();
+            lblPreview.Text = files.Length + (files.Length == 1 ? " file in " : " files in ") + folder;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrPreview.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -69,7 +145,7 @@
             Properties.Settings.Default.UseDefaultMibLocation = rdoDefault.Checked;
             // With the default option, MibLocation is set to the default folder path, so it holds
             // a usable folder in both cases.
-            Properties.Settings.Default.MibLocation = rdoDefault.Checked ? Paths.UserFolders[AutoLoadUserFolder.DefaultMibs] : txtFolder.Text;
+            Properties.Settings.Default.MibLocation = ChosenFolder;
             // This makes the chosen folder the active MIB folder.
             Paths.UserFolders[AutoLoadUserFolder.Mibs] = Properties.Settings.Default.MibLocation;
             DialogResult = DialogResult.OK;
@@ -81,6 +157,9 @@
             this.rdoFolder = new RadioButton();
             this.txtFolder = new TextBox();
             this.btnBrowse = new Button();
+            this.lblPreview = new Label();
+            this.lstFiles = new ListBox();
+            this.tmrPreview = new Timer();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -106,6 +185,7 @@
             this.txtFolder.Location = new Point(30, 62);
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new Size(330, 20);
+            this.txtFolder.TextChanged += new EventHandler(this.txtFolder_TextChanged);
             // 
             // btnBrowse
             // 
@@ -118,7 +198,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(240, 100);
+            this.btnOK.Location = new Point(240, 245);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -127,17 +207,39 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(321, 100);
+            this.btnCancel.Location = new Point(321, 245);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new Point(12, 92);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(384, 16);
+            this.lblPreview.UseMnemonic = false;
+            // 
+            // lstFiles
+            // 
+            this.lstFiles.Location = new Point(12, 112);
+            this.lstFiles.Name = "lstFiles";
+            this.lstFiles.SelectionMode = SelectionMode.None;
+            this.lstFiles.Size = new Size(384, 121);
+            // 
+            // tmrPreview
+            // 
+            // Enabled from the start, so that the first preview appears whatever the settings are.
+            this.tmrPreview.Interval = 400;
+            this.tmrPreview.Tick += new EventHandler(this.tmrPreview_Tick);
+            this.tmrPreview.Enabled = true;
+            // 
             // MibLocation
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(408, 135);
-            this.Controls.AddRange(new Control[] { this.rdoDefault, this.rdoFolder, this.txtFolder, this.btnBrowse, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(408, 280);
+            this.Controls.AddRange(new Control[] { this.rdoDefault, this.rdoFolder, this.txtFolder, this.btnBrowse, this.lblPreview, this.lstFiles, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
